The dragon boat prop map only tells its owner when every prop has been revealed. Until then, nothing outside can tell that a prop has just appeared or how far along the map is. Nor can it tell whether any zongzi or reward props are still to come. We need this to drive progress feedback and to react to single props. Let the owner optionally be told about each prop as it is revealed. Also make the total, passed and remaining numbers available, with total and remaining per prop type. Existing callers must keep working unchanged.

The map manager has one outward signal today. InitManager stores a single Action, and the reveal code invokes it once itemList has become empty. Everything before that moment is silent. When a prop reaches checkLimit it gets InitProp(null) and Show(), and it is then removed from the list. No one outside learns that this happened, or to which prop.

An owner could try to work it out from the public fields, but they serve this badly. itemList shrinks as props are revealed, so its Count gives what is left, yet nothing beside it says what the map started with. propItemDic does hold an entry per child, but it is a public lookup keyed by game object. Using its size as the total means trusting that nobody ever takes an entry out. The owner would also have to poll every frame and compare lists to notice a single reveal.

Two things are missing, then: a notification per prop, and numbers that can be read at any time. They belong together. A handler that hears about a revealed zongzi will very likely want to ask at once whether it was the last one. So I want the numbers to be correct at the moment the notification runs, which settles where the call goes: after RemoveAt and before the check for an empty list.

For the notification I extend InitManager with a second, optional Action taking a PropItemBase. BoatMoveInteraction calls it with just OnFinishMap, and that call still compiles and leaves the new callback null. A separate setter would work too, but InitManager is already where the owner wires up its reaction, and splitting the wiring over two calls makes it easy to forget one. Passing the prop itself, and not only its type, lets the handler see the concrete item without searching for it.

For the numbers I considered keeping a counter per type and decrementing it at each reveal. That is a second record of something itemList already knows, and the two could drift apart, since itemList is public. Counting the matching entries when someone asks needs no bookkeeping in the reveal path, and a map of this kind probably holds few enough props for the loop to cost nothing noticeable. The only new state is a private list, _allItems, which receives every prop during Initialize and never shrinks afterwards. TotalCount is its size, and PassedCount is that size minus what remains in itemList.

_allItems is filled right next to the propItemDic.Add call, using the same itemList[i] entry, so it gets exactly what the dictionary gets. It is also cleared beside itemList.Clear(), so the two lists start from the same empty state. The type is read only when a count is requested, so it does not matter in which order a prop is registered and given its type.

Take a map with five children: zongzi, rock, zongzi, reward, rock. Suppose checkLimit is at its default of -4.85 and the first zongzi moves from x = -4.9 to x = -4.8. Under the present lines the prop is shown, itemList goes from 5 entries to 4, and nothing else happens. With the change the same reveal takes place. The item callback then receives that zongzi, and at that point TotalCount is 5, PassedCount is 1, GetTotalCount(PropType.ZongZi) is 2 and GetRemainCount(PropType.ZongZi) is 1. A prop sitting exactly at -4.85 is also revealed, because the comparison is >= and I leave it alone.

Now take the end of that map, with only the final rock left. Today its reveal empties the list and _onItemAllPass runs immediately. With the change the item callback hears about the rock first, with PassedCount at 5 and every remaining count at 0, and the finish callback follows. I want that order because a finish handler may well tear down the very display that the item callback updates. An owner that passes no item callback sees the same sequence as now, since the new call sits behind a null check.

Several props can cross the limit in one frame, for instance when the owner switches isCheck on after some have already moved past. Each then gets its own notification, and the one that sits last in the list comes first. I do not want to change the reveal order just to make the notifications tidier, so I state it in the comment on InitManager. The counts still step by one for each call, so a progress display is correct whichever order the props arrive in. A handler that switches isCheck off should not expect that to hold back props already due in the same frame, because I add no check for it after the callback.

The requirement on _onItemAllPass stays as strict as it is. The existing comment says it must be set before checking starts or the final removal throws, and that remains true, so I keep the statement while rewording the comment around it. Only the new callback is optional. Relaxing the finish callback would be a different decision, and it could hide an owner that forgot to wire itself up. An empty map also behaves as before: the finish callback is tied to revealing a prop, so it does not run, and both counts read 0.

In the reveal code I hold the prop in a local before touching it. This is needed, not cosmetic: after RemoveAt(i), the index i either refers to a different prop or lies past the end of the list, so the callback could not safely read itemList[i]. InitProp(null) and Show() are called on the same object as before and in the same order.

A test should build a small map with mixed prop types and move one prop over the limit. It should check that the callback fires once with that prop, and that the passed and remaining counts already reflect it inside the callback. A second case should finish the map and assert that the last item notification precedes the finish callback, which itself runs once. A third should call InitManager with only the finish callback and confirm that the map still completes. It is also worth checking that GetTotalCount does not move while GetRemainCount falls, because that difference is the reason for the second list.

@@ -4,7 +4,9 @@
  * name, and the rest become plain rock props. Each child is shrunk to zero, recorded by game
  * object and given its own PassThroughItemControl_Widget, and Update is registered per frame.
  * While isCheck is on, Update reveals each prop once its world x reaches checkLimit and drops it
- * from itemList; when the list empties, the InitManager callback runs.
+ * from itemList, telling the optional per-item callback of InitManager about it; when the list
+ * empties, the finish callback of InitManager runs. Total, passed and remaining counts can be
+ * read at any time.
  */
 using Hotfix.ChineseCharacter.CharacterLearning.InteractionStep;
 using System;
@@ -16,6 +18,9 @@
 public class PropMapManager : BaseWidgetWithSObject
 {
     public bool isCheck;
+    /// <summary>
+    /// Props that have not been revealed yet.
+    /// </summary>
     public List<PropItemBase> itemList = new List<PropItemBase>();
     /// <summary>
     /// World x at which Update reveals an item.
@@ -23,7 +28,19 @@
     public float checkLimit = -4.85f;
     public Dictionary<GameObject, PropItemBase> propItemDic = new Dictionary<GameObject, PropItemBase>();
 
+    /// <summary>
+    /// Number of props the map started with.
+    /// </summary>
+    public int TotalCount { get { return _allItems.Count; } }
+    /// <summary>
+    /// Number of props revealed so far.
+    /// </summary>
+    public int PassedCount { get { return _allItems.Count - itemList.Count; } }
+
+    // Every prop of the map; unlike itemList it does not shrink as props are revealed.
+    private List<PropItemBase> _allItems = new List<PropItemBase>();
     private Action _onItemAllPass;
+    private Action<PropItemBase> _onItemPass;
 
     protected PropMapManager(Transform transform) : base(transform) { }
     protected override void InitFinder()
@@ -40,6 +57,7 @@
         base.Initialize();
 
         itemList.Clear();
+        _allItems.Clear();
         Vector2 startEndX = new Vector2(-3.95f, 3.91f);
         Vector2 startShowAndHideX = new Vector2(-3.3f, 3.13f);
         for (int i = 0; i < transform.childCount; i++)
@@ -75,6 +93,7 @@
             //隐藏
             transform.GetChild(i).localScale = Vector3.zero;
             propItemDic.Add(transform.GetChild(i).gameObject, itemList[i]);
+            _allItems.Add(itemList[i]);
 
             itemList[i].pass = AddWidget<PassThroughItemControl_Widget>(transform.GetChild(i));
             itemList[i].pass.startEndX = startEndX;
@@ -83,9 +102,44 @@
         ChineseCharacterUtility.AddUpdate(RefSObject, Update);
     }
 
-    public void InitManager(Action onAllPass)
+    /// <summary>
+    /// Number of props of the given type the map started with.
+    /// </summary>
+    public int GetTotalCount(PropType type)
+    {
+        return CountType(_allItems, type);
+    }
+
+    /// <summary>
+    /// Number of props of the given type that have not been revealed yet.
+    /// </summary>
+    public int GetRemainCount(PropType type)
+    {
+        return CountType(itemList, type);
+    }
+
+    private int CountType(List<PropItemBase> items, PropType type)
+    {
+        int count = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].type == type)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// onAllPass runs once the last prop has been revealed. onItemPass, if given, runs for every
+    /// revealed prop, before onAllPass; props due in the same frame are reported from the end of
+    /// itemList to its start.
+    /// </summary>
+    public void InitManager(Action onAllPass, Action<PropItemBase> onItemPass = null)
     {
         _onItemAllPass = onAllPass;
+        _onItemPass = onItemPass;
     }
 
     private void Update(float t)
@@ -97,12 +151,18 @@
             {
                 if (itemList[i].Trans.position.x >= checkLimit)
                 {
-                    // Each item is revealed once and then dropped from the list; _onItemAllPass
-                    // must be set through InitManager before checking starts, or the final removal
-                    // throws NullReferenceException.
-                    itemList[i].InitProp(null);
-                    itemList[i].Show();
+                    // Each item is revealed once and then dropped from the list, so the counts
+                    // already include it when _onItemPass runs. _onItemAllPass must be set
+                    // through InitManager before checking starts, or the final removal throws
+                    // NullReferenceException.
+                    PropItemBase item = itemList[i];
+                    item.InitProp(null);
+                    item.Show();
                     itemList.RemoveAt(i);
+                    if (_onItemPass != null)
+                    {
+                        _onItemPass.Invoke(item);
+                    }
                     if (itemList.Count == 0)
                     {
                         _onItemAllPass.Invoke();
